When an IFC class has two or more translation rules, a mapping profile only says that the class has a duplicate. It does not say which rules collide, and it offers no overview of all affected classes, so anyone repairing a profile has to search the whole rule list by hand.

A profile should report every class that has several rules, in the order the profile first mentions them, and all competing rules of a given class in profile order. A class with one rule or none has no competing rules. Existing lookup results, error texts, equality and hash codes must stay as they are.

The constructor passes the rules to GroupClassTranslationRules, which splits them by IFC class. A class with exactly one rule goes into _classTranslationRulesByIfcClass together with that rule. A class with two or more rules goes into _ifcClassWithMultipleTranslationRules, and that is a ConstantSet of IfcObjectClass, so only the class survives the split. The group that held the competing rules is dropped as soon as its key has been added.

That loss is the cause of the gap. TryGetClassTranslationRule can tell that a class is in the set and build the duplicate message from ifcObjectClass.Name, but it has nothing more to offer. A caller who wants to know which rules compete has to take GetOrderedClassTranslationRules and group the list again. It would then repeat the rule for what counts as a duplicate, which the constructor has already applied once.

Take a profile with rule 1 for IfcWall, rule 2 for IfcDuctSegment and rule 3 for IfcWall. Today the dictionary holds IfcDuctSegment with rule 2 and the set holds IfcWall. Looking up IfcWall returns false with the duplicate message for that name, and rules 1 and 3 appear nowhere in the answer. With the new lines, the list of ambiguous classes is IfcWall alone, and asking for its competing rules gives rule 1 followed by rule 3. Asking the same about IfcDuctSegment, or about IfcSlab, which has no rule here, gives an empty list.

The natural place to keep this information is the split itself, because the group is already in hand there. I replace the set with a dictionary from the class to its competing rules, and I keep a separate list of the ambiguous classes. The dictionary takes over the set's membership role through ContainsKey, so I do not need to keep the set beside it and hold the same fact twice.

The separate list exists because of ordering. Dictionary makes no promise about the order in which it enumerates its keys, and a report that shuffles classes would be awkward to read and to test. GroupBy yields its groups in the order in which their keys first occur, and it keeps the elements of each group in source order. Adding each key to a list during the loop therefore gives the classes in profile order, and ToList on the group gives the rules in profile order.

I considered computing both answers on demand from _orderedClassTranslationRules. That would leave the fields alone, but it would put a second grouping next to the one in the constructor, and the two would have to agree forever on what ambiguous means. Storing the result costs only a few references for the classes that are actually in conflict. It also means that the classes the profile reports are exactly the classes for which the lookup gives the duplicate message.

I also considered putting the colliding rules into the error text. The message comes from Strings.HasIfcClassTranslationRuleDuplicate, which takes only the class name here, and callers probably show it to users as it stands. Structured access serves an editor better than a longer sentence, so the message stays as it is. In the three-rule example, looking up IfcWall still gives the same message and looking up IfcSlab still gives the empty string.

For the new collections I use the standard read-only interfaces, backed by List and its AsReadOnly wrapper. The profile is meant to be fixed after construction, so handing out a bare List or array typed as IReadOnlyList would let a caller cast it back and change it. The wrapper prevents that. The empty answer is Array.Empty, which has no elements to overwrite.

Equality needs care, because the set's SetEquals goes away. If I called ContentEqual on a dictionary whose values are lists, it would probably compare those lists by reference, and two profiles built separately from the same duplicated rules would then stop being equal. Comparing the competing rules properly would also be a change of behaviour that nobody asks for. I therefore compare only the ambiguous classes: the counts must match, and each class of one profile must be a key in the other profile's dictionary. No class occurs twice in either list, so these two conditions together mean that the sets of classes are the same.

Order must not leak into that comparison. For rules with classes A, A, B, B the list is A, B, and for B, B, A, A it is B, A. SetEquals treats those as equal today. Under the new lines both counts are 2 and both classes are found in the other dictionary, so the result is still equal. A profile with only a wall rule, compared with one that has the same wall rule plus two slab rules, has 0 ambiguous classes against 1, so the two remain unequal.

GetHashCode combines the content hash of the single-rule dictionary with the set's Count. The new list has one entry for each class that the set would have held, so its Count is the same number and the combined value is formed from the same two parts. The comments there speak of set content, which would no longer be true, so I reword them to say that only content compared by Equals is hashed.

The constructor's signature does not change, so the places that build profiles, such as IfcMappingDataBuilder and the tests, compile as before. The two new methods are on the class and not on IIfcMappingProfile, because widening that interface would force every other implementation to follow. IfcMappingData holds its profiles as IfcMappingProfile, so code working from there can reach the methods directly. A caller that only has the interface does not get them for now.

A test should build the three-rule profile above and check the class list, the two IfcWall rules in order, and the empty answers for IfcDuctSegment and IfcSlab. A second test should interleave two ambiguous classes, for example B, A, B, A, and expect the classes as B, A, which pins first appearance as the order. Equality deserves a test with reordered duplicates and one where only a competing rule differs, both comparing equal and giving the same hash code. An empty profile should report no ambiguous classes at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps the class translation rules in the order given and splits them by IFC class into two
- * lookups: classes with exactly one rule go into a dictionary, and classes with two or more rules
- * go into a set. The split happens once, in the constructor. Lookup tries the dictionary first and
- * then uses the set to choose the error text. Equality and hashing read only these two lookups.
- * The ordered list is only handed back to callers.
+ * lookups: classes with exactly one rule go into one dictionary, and classes with two or more rules
+ * go into another, together with all of their rules. The split happens once, in the constructor.
+ * Lookup tries the single-rule dictionary first and then uses the other one to choose the error
+ * text. Equality and hashing read the single-rule dictionary and the classes that have several
+ * rules, but not the rules of those classes. The ordered list is only handed back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
-using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Extensions;
 
 namespace Eldeza.IfcMapping;
@@ -29,9 +29,14 @@
     /// </summary>
     private readonly ConstantDictionary<IfcObjectClass, IIfcMappingClassTranslationRule> _classTranslationRulesByIfcClass;
     /// <summary>
-    /// Holds the classes that have two or more rules; none of them is also a key of the dictionary.
+    /// Holds all rules of each class that has two or more of them, in profile order; none of its
+    /// keys is also a key of the single-rule dictionary.
     /// </summary>
-    private readonly ConstantSet<IfcObjectClass> _ifcClassWithMultipleTranslationRules;
+    private readonly IReadOnlyDictionary<IfcObjectClass, IReadOnlyList<IIfcMappingClassTranslationRule>> _classTranslationRulesByAmbiguousIfcClass;
+    /// <summary>
+    /// Holds the classes that have two or more rules, in the order the profile first mentions them.
+    /// </summary>
+    private readonly IReadOnlyList<IfcObjectClass> _orderedAmbiguousIfcClasses;
 
     public IfcMappingProfile(ConstantList<IIfcMappingClassTranslationRule> classTranslationRules)
     {
@@ -40,13 +45,37 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(classTranslationRules.IsValid, nameof(classTranslationRules));
 
         _orderedClassTranslationRules = classTranslationRules;
-        // The out parameters let a static helper fill both readonly fields during construction.
-        GroupClassTranslationRules(classTranslationRules, out _classTranslationRulesByIfcClass, out _ifcClassWithMultipleTranslationRules);
+        // The out parameters let a static helper fill the readonly fields during construction.
+        GroupClassTranslationRules(
+            classTranslationRules,
+            out _classTranslationRulesByIfcClass,
+            out _classTranslationRulesByAmbiguousIfcClass,
+            out _orderedAmbiguousIfcClasses);
     }
 
     public ConstantList<IIfcMappingClassTranslationRule> GetOrderedClassTranslationRules()
     {
         return _orderedClassTranslationRules;
+    }
+
+    /// <summary>
+    /// The classes that have two or more rules, in the order the profile first mentions them.
+    /// TryGetClassTranslationRule gives the duplicate error for exactly these classes.
+    /// </summary>
+    public IReadOnlyList<IfcObjectClass> GetOrderedAmbiguousIfcClasses()
+    {
+        return _orderedAmbiguousIfcClasses;
+    }
+
+    /// <summary>
+    /// All rules that compete for the class, in profile order. The list is empty for a class with
+    /// exactly one rule and for a class the profile does not describe.
+    /// </summary>
+    public IReadOnlyList<IIfcMappingClassTranslationRule> GetAmbiguousClassTranslationRules(IfcObjectClass ifcObjectClass)
+    {
+        return _classTranslationRulesByAmbiguousIfcClass.TryGetValue(ifcObjectClass, out var classTranslationRules)
+            ? classTranslationRules
+            : Array.Empty<IIfcMappingClassTranslationRule>();
     }
 
     /// <summary>
@@ -63,9 +92,9 @@
             return true;
         }
 
-        // Example: rules for classes A, A and B put A in the set, so looking up A gives the
+        // Example: rules for classes A, A and B make A ambiguous, so looking up A gives the
         // duplicate message, and looking up C gives the empty string.
-        error = _ifcClassWithMultipleTranslationRules.Contains(ifcObjectClass)
+        error = _classTranslationRulesByAmbiguousIfcClass.ContainsKey(ifcObjectClass)
             ? Strings.HasIfcClassTranslationRuleDuplicate(ifcObjectClass.Name)
             : string.Empty;
         return false;
@@ -80,7 +109,10 @@
     {
         return other is not null
             && _classTranslationRulesByIfcClass.ContentEqual(other._classTranslationRulesByIfcClass)
-            && _ifcClassWithMultipleTranslationRules.SetEquals(other._ifcClassWithMultipleTranslationRules);
+            // Neither list repeats a class, so equal counts and containment in one direction mean
+            // that both profiles have the same ambiguous classes, whatever their order.
+            && _orderedAmbiguousIfcClasses.Count == other._orderedAmbiguousIfcClasses.Count
+            && _orderedAmbiguousIfcClasses.All(other._classTranslationRulesByAmbiguousIfcClass.ContainsKey);
     }
 
     public override bool Equals(object? obj)
@@ -89,19 +121,24 @@
     }
 
     /// <summary>
-    /// Must stay consistent with Equals, so it hashes the same dictionary and set content and nothing else.
+    /// Must stay consistent with Equals, so it hashes only content that Equals compares.
     /// </summary>
     public override int GetHashCode()
     {
-        // Equal sets have equal counts, so hashing the set's Count keeps profiles that compare
-        // equal on the same hash.
-        return HashCode.Combine(_classTranslationRulesByIfcClass.GetContentHashCode(), _ifcClassWithMultipleTranslationRules.Count);
+        // Equals requires the same number of ambiguous classes, so hashing their Count keeps
+        // profiles that compare equal on the same hash.
+        return HashCode.Combine(_classTranslationRulesByIfcClass.GetContentHashCode(), _orderedAmbiguousIfcClasses.Count);
     }
 
-    private static void GroupClassTranslationRules(ConstantList<IIfcMappingClassTranslationRule> classTranslationRules, out ConstantDictionary<IfcObjectClass, IIfcMappingClassTranslationRule> classTranslationRulesByIfcClass, out ConstantSet<IfcObjectClass> ifcClassWithMultipleTranslationRules)
+    private static void GroupClassTranslationRules(
+        ConstantList<IIfcMappingClassTranslationRule> classTranslationRules,
+        out ConstantDictionary<IfcObjectClass, IIfcMappingClassTranslationRule> classTranslationRulesByIfcClass,
+        out IReadOnlyDictionary<IfcObjectClass, IReadOnlyList<IIfcMappingClassTranslationRule>> classTranslationRulesByAmbiguousIfcClass,
+        out IReadOnlyList<IfcObjectClass> orderedAmbiguousIfcClasses)
     {
         var classTranslationRulesByIfcClassBuilder = ConstantDictionary.CreateBuilder<IfcObjectClass, IIfcMappingClassTranslationRule>();
-        var ifcClassWithMultipleTranslationRulesBuilder = ConstantSet.CreateBuilder<IfcObjectClass>();
+        var competingRulesByIfcClass = new Dictionary<IfcObjectClass, IReadOnlyList<IIfcMappingClassTranslationRule>>();
+        var ambiguousIfcClasses = new List<IfcObjectClass>();
 
         // GroupBy matches classes with IfcObjectClass's default equality; for an empty list no
         // group is produced.
@@ -110,12 +147,20 @@
             // GroupBy never yields an empty group, so when TryGetSingle fails the class has two or
             // more rules.
             if (ifcClassGroup.TryGetSingle(out var rule))
+            {
                 classTranslationRulesByIfcClassBuilder.Add(ifcClassGroup.Key, rule);
+            }
             else
-                ifcClassWithMultipleTranslationRulesBuilder.Add(ifcClassGroup.Key);
+            {
+                // GroupBy yields groups by first appearance and keeps the source order inside each
+                // group, so both collections follow the profile order.
+                competingRulesByIfcClass.Add(ifcClassGroup.Key, ifcClassGroup.ToList().AsReadOnly());
+                ambiguousIfcClasses.Add(ifcClassGroup.Key);
+            }
         }
 
         classTranslationRulesByIfcClass = classTranslationRulesByIfcClassBuilder.MoveToConstant();
-        ifcClassWithMultipleTranslationRules = ifcClassWithMultipleTranslationRulesBuilder.MoveToConstant();
+        classTranslationRulesByAmbiguousIfcClass = competingRulesByIfcClass;
+        orderedAmbiguousIfcClasses = ambiguousIfcClasses.AsReadOnly();
     }
 }
